The default parameter grid always shows a row for every parameter, including those the list marks as not used for the current product. Anyone reviewing or editing the parameters that matter has to scroll past rows that have no effect.

Please add a toggle to the form's tool strip that hides and shows the not-used rows. They should be shown at first, so the form opens as it does today. Hiding rows is purely a matter of display: the parameters stay in the list, and a value still being typed must not be lost when the toggle is clicked.

InitializeRows builds the grid, and by the time it reaches the line that turns on DoubleBuffered, the rows are in place and nothing narrows them down. Every one is visible, whatever its Use setting says. The list already knows which parameters do not apply, because GetParameterInfo returns an info object whose Use can be NotUsed. So the information is there; the form simply gives the user no way to act on it.

The first choice is whether to skip those parameters while building rows or to build them all and change their Visible flag. Skipping would force a rebuild on every toggle, and any cell styling applied to the rows after they were built would have to be applied again. Flipping Visible keeps each row object, its cells and its index, so code that walks the grid by row index keeps working. It also makes the toggle cheap to reverse. I go with visibility.

The second choice is where the user finds it. The form already has toolStripMenu, so a checkable button there is easier to discover than a context menu or a key combination. For the caption I reuse ExtraString.NotUsed, the legend's own text, which avoids a new resource string. A checked button then reads naturally as "not used rows are shown". I create it in the constructor right after InitializeComponent has run, with Checked set to true before the handler is attached, so construction does not fire the handler against an empty grid. The button's Checked value is the only state, so no second flag can drift away from it.

Take three rows numbered 1, 2 and 3, where only parameter 2 has Use equal to NotUsed. Today all three rows are visible and nothing in the form changes that. With the button checked, the visibility expression is true for each row, so the result is the same three rows. Once the button is unchecked, row 2 evaluates to false and is hidden while 1 and 3 remain. Checking it again brings row 2 back in its old position, since it never left the grid.

A parameter for which GetParameterInfo returns null needs a decision. I keep it visible in both states: a missing info object is not the same as a parameter marked NotUsed, and hiding something the form cannot classify would be misleading. The null test comes before the read of Use, so the short-circuit also keeps that read safe.

The click itself can arrive while a cell is being edited, because a tool strip button does not normally take focus from the grid. The handler therefore calls EndEdit before it touches visibility, so the typed value goes through the grid's usual end of edit first. The current cell may also sit in a row about to disappear. I clear CurrentCell in that case, so that later keystrokes cannot land in a row the user no longer sees and the grid does not hop from row to row looking for a new current cell while the loop runs.

InitializeRows is public and can be run again. Freshly built rows start out visible, which would leave an unchecked button beside a full grid, so the same visibility pass has to run at the end of the build. On first load the button is checked and that pass hides nothing. The main form constructs this window with a communicator and a project and later calls UpdateUi; the constructor signature stays as it is, and UpdateUi probably only refreshes values, though it is worth confirming that it does not depend on which rows are visible.

A test should pin down that all rows are visible after the form loads, that unchecking hides exactly the rows whose Use is NotUsed, and that checking restores them in the same order. It should also cover a parameter with null info, a second call to InitializeRows while the button is unchecked, and toggling with an unfinished edit, where the typed value must be in the list afterwards. Finally, the list should hold the same parameters before and after hiding, since the visibility pass only reads from it.

@@ -28,6 +28,12 @@
         /// </summary>
         private KeyPressEventHandler _gridTextEditingEventHandler;
 
+        /// <summary>
+        /// Tool strip toggle for the rows of not-used parameters; they are shown while it is
+        /// checked.
+        /// </summary>
+        private ToolStripButton _showUnusedButton;
+
         public DefaultParameterList ParameterList { get; set; }
         public McsCommunicator McsCommunicator { get; set; }
         public McsProject McsProject { get; set; }
@@ -66,6 +72,16 @@
             McsProject = mcsProject;
 
             _gridTextEditingEventHandler = new KeyPressEventHandler(gridTextboxEditigingControl_keyPress);
+
+            // Carries the same text as the legend cell of the not-used parameters. Checked is set
+            // before the handler is attached, so nothing runs while the grid is still empty.
+            _showUnusedButton = new ToolStripButton(ExtraString.NotUsed);
+            _showUnusedButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            _showUnusedButton.CheckOnClick = true;
+            _showUnusedButton.Checked = true;
+            _showUnusedButton.CheckedChanged += showUnusedButton_CheckedChanged;
+            toolStripMenu.Items.Add(_showUnusedButton);
+
             gridDefaultParameter.DefaultCellStyle.Font = new Font("Arial", 9.0f, FontStyle.Regular);
 
             ParameterList.ApplyAll = false;
@@ -109,6 +125,37 @@
         {
             ParameterList.WriteParameters(McsProject.ParameterWorkspacePath, null, McsProject.ProductInfo.Id);
             ParameterList.IsEdited = false;
+        }
+
+        /// <summary>
+        /// Shows or hides the rows of parameters whose Use setting is NotUsed, following the tool
+        /// strip button. Rows whose parameter info is null always stay visible, and the list itself
+        /// is only read.
+        /// </summary>
+        public void UpdateRowVisibility()
+        {
+            for (int rowItr = 0; rowItr < gridDefaultParameter.Rows.Count; rowItr++)
+            {
+                var info = ParameterList.GetParameterInfo(gridDefaultParameter[ColumParameterNo.Index, rowItr].Value.ToString());
+                bool visible = _showUnusedButton.Checked || info == null || info.Use != DefaultParameterList.DefaultParamerEnable.NotUsed;
+
+                // The current cell must not stay behind in a row that is no longer shown.
+                if (!visible && gridDefaultParameter.CurrentCell?.RowIndex == rowItr)
+                {
+                    gridDefaultParameter.CurrentCell = null;
+                }
+
+                gridDefaultParameter.Rows[rowItr].Visible = visible;
+            }
+        }
+
+        /// <summary>
+        /// EndEdit comes first so a value still being typed is kept even if its row gets hidden.
+        /// </summary>
+        private void showUnusedButton_CheckedChanged(object sender, EventArgs e)
+        {
+            gridDefaultParameter.EndEdit();
+            UpdateRowVisibility();
         }
 
         public void SetGridColumnStyle()
@@ -320,6 +367,9 @@
                 // DoubleBuffered is a protected property of DataGridView, so it is set through
                 // reflection to cut flicker on this grid.
                 gridDefaultParameter.GetType().GetProperty("DoubleBuffered", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(gridDefaultParameter, true, null);
+
+                // New rows start out visible, so the tool strip choice is applied to them again.
+                UpdateRowVisibility();
             }
         }
 
